A survey definition is a tree of sections, forms and questions stored as a flat list, but it offers no way to ask about a whole branch. Excluding a section takes out that one item and leaves everything inside it pointing at a parent that is gone. We need to be able to get everything beneath an item at any depth, just the questions beneath it, the chain of containers above it from the outermost down, and the item list without an entire branch. Damaged parent links must not hang these lookups. Existing lookups, including the single-item exclusion, must keep their results.

The survey keeps its items in one flat list, and the tree exists only through the parent ids the items carry. The sibling lookup shows the rule: a form has a parent id, a question has parent info that names either a form or a section, and a section has an optional parent id. That rule sits inline in GetSurveyItemSiblings, so nothing else in the class can climb from an item to its container.

The most visible gap is ExcludeSurveyItem. It filters the list with one predicate built from the id that was passed in, so its result drops the matching item and nothing that belongs to it. For a question that is complete. For a section or a form, the children remain and their parent ids lead nowhere.

A small survey makes this concrete. Take the list S, F, Q1, Q2, T, Q3, where S and T are top-level sections, F is a form in S, Q1 is in F, Q2 is directly in S and Q3 is in T. Excluding S today gives F, Q1, Q2, T, Q3. F and Q2 now name a parent that is absent, and Q1 hangs from a form that is itself detached.

Making ExcludeSurveyItem remove the branch is tempting but wrong. I know the survey management code replaces an item by excluding its id and appending the new version at the end. If the exclusion took the branch along, updating a section that way would silently delete its contents. So the single-item behaviour stays, its comment says so plainly, and the branch version becomes a separate method, ExcludeSurveyItemTree.

Everything rests on one private climb. EnumerateParentIds starts at an item, yields its parent id, looks that parent up with GetSurveyItem, and continues from there until an item has no parent. Whether an item lies beneath a given id is then simply whether that id appears in the climb. The alternative is to walk downwards, collecting children level by level, but that needs every item's own id as well as its parent id. The parent rule is already spelled out here for all three kinds of item, so climbing asks for nothing new.

The parent rule moves into a private helper, GetParentItemId, and the sibling lookup calls it. The branches keep their meaning: forms and questions are wrapped in Some, a section's optional value is passed through as it is, and the final hard cast to a section still throws for any other kind. The sibling folder receives the same option as before, so sibling results do not move. Leaving a second copy of the rule in place would invite the two to drift apart.

GetSurveyItemDescendants starts from the list without the item itself and keeps whatever has the id somewhere in its climb. For S in the example, F climbs to S, Q1 climbs to F and then S, and Q2 climbs to S, so the result is F, Q1, Q2. T yields no parent at all and Q3 yields only T, so both are left out. The result follows list order, as the other filtered results do, and not tree order.

ExcludeSurveyItemTree is the complement over the same starting list. For S it gives T, Q3 where the single-item exclusion gives F, Q1, Q2, T, Q3. The climb always consults the record's full item list and never the reduced one, which matters for Q1: its path to S runs through F. For a question such as Q3, which has nothing beneath it, the two exclusions agree and both return S, F, Q1, Q2, T.

GetQuestionsByAncestorId narrows the descendants to questions with the question selector, giving Q1, Q2 for S. It belongs next to GetQuestionsByParentId, which filters by the single id it is given. Callers use that method to fill a form's screen with its questions, so widening it to every depth would change what they show. A separate name keeps the two questions apart.

GetSurveyItemAncestors goes the other way. For Q1 it collects F first and S second, putting each one on the front of the list, so the result reads S, F from the outermost container inwards, which is the order a breadcrumb wants. A top-level section gives an empty list. An unknown id throws through OptionModule.GetValue, the same behaviour the sibling and level lookups already have, so the three single-item lookups agree.

Broken data needs care because any loop in the parent ids would make a naive climb endless. The climb records the ids it has yielded and stops when one comes round again. If section A names B as its parent and B names A, climbing from A yields B and then A and ends. Ancestors of A then include A itself, which I accept for data that is already malformed. Descendants of A give only B, because the item itself is taken out first. The visited set relies on survey item ids hashing and comparing by content; other code already compares such ids with Equals, so this probably holds, but it is worth confirming.

A missing parent is the other damaged case. The climb yields the parent id before looking it up, so an item whose parent is gone still counts as beneath that id. Asking for descendants of an id no longer in the list therefore returns what it left behind, and excluding the branch of that id clears those leftovers. In the ancestor lookup a parent that cannot be found is skipped and the climb ends there. Neither descendants nor the branch exclusion throws for an unknown id, in line with the existing exclusion, which just filters.

Cost is modest. Each step of a climb is a linear search through the items, so a descendant query costs roughly the number of items squared times the depth in the worst case. Surveys are probably tens or hundreds of items and a few levels deep, so I prefer that to building an index inside a serializable record whose fields drive its comparison and hashing. The new members are methods only and add no fields, so the positional record shape and any saved form of it remain as they are.

Tests should pin the six-item example: descendants of S as F, Q1, Q2, questions beneath S as Q1, Q2, ancestors of Q1 as S, F, and the branch exclusion as T, Q3. They should also assert that the plain exclusion of S still returns F, Q1, Q2, T, Q3, that siblings come back the same for a form, for a question in a form, for a question in a section and for a section, and that two sections naming each other as parent do not hang any of the lookups. One case with a missing parent completes the set.

@@ -4,8 +4,9 @@
  * read-only properties. Equality, ordering and hashing all walk the same fields: comparison and
  * equality in declaration order, the hash in reverse order. The lookup methods layer on each
  * other: GetSurveyItem feeds GetSurveyItemSiblings and GetSurveyItemLevel, and GetAllQuestions
- * feeds the question-parent, option and skip lookups. Predicates, selectors and folders come from
- * SurveyLookups and are handed to F# Seq, List and Option module functions.
+ * feeds the question-parent, option and skip lookups. The branch lookups (ancestors, descendants
+ * and tree exclusion) share one climb through the parent ids. Predicates, selectors and folders
+ * come from SurveyLookups and are handed to F# Seq, List and Option module functions.
  */
 using System;
 using System.Collections;
@@ -589,21 +590,42 @@
 
         /// <summary>
         /// Returns the first item of any kind accepted by the item-id predicate, or None.
-        /// GetSurveyItemSiblings and GetSurveyItemLevel rely on this.
+        /// GetSurveyItemSiblings, GetSurveyItemLevel and the climb through parent ids rely on this.
         /// </summary>
         public FSharpOption<SurveyItem> GetSurveyItem(SurveyItemId.T id)
         {
             return SeqModule.TryFind((FSharpFunc<SurveyItem, bool>)new SurveyLookups.ItemIdMatcher(id), itemList);
+        }
+
+        /// <summary>
+        /// Returns every item beneath the given one at any depth, in list order and without the
+        /// item itself. An id that is no longer in the list yields the items it left behind.
+        /// </summary>
+        public FSharpList<SurveyItem> GetSurveyItemDescendants(SurveyItemId.T id)
+        {
+            return SeqModule.ToList(ExcludeSurveyItem(id).Where(item => EnumerateParentIds(item).Contains(id)));
         }
 
         /// <summary>
         /// Builds and returns a new filtered list and leaves this record's items untouched. Items
         /// keep their original order. If the predicate rejects nothing, the result has the same
-        /// elements as Items.
+        /// elements as Items. Items beneath the excluded one stay in the result, which callers
+        /// replacing a single item depend on. ExcludeSurveyItemTree drops them too.
         /// </summary>
         public FSharpList<SurveyItem> ExcludeSurveyItem(SurveyItemId.T id)
         {
             return ListModule.Filter((FSharpFunc<SurveyItem, bool>)new SurveyLookups.ItemIdExcluder(id), itemList);
+        }
+
+        /// <summary>
+        /// Like ExcludeSurveyItem, but also leaves out everything beneath the item at any depth, so
+        /// no remaining item refers to a parent that this call took away.
+        /// </summary>
+        public FSharpList<SurveyItem> ExcludeSurveyItemTree(SurveyItemId.T id)
+        {
+            // The climb reads the full item list, so a nested item still finds its way up to the
+            // excluded one.
+            return SeqModule.ToList(ExcludeSurveyItem(id).Where(item => !EnumerateParentIds(item).Contains(id)));
         }
 
         /// <summary>
@@ -640,6 +662,15 @@
         }
 
         /// <summary>
+        /// Returns the questions beneath the given item at any depth, in list order. For a section
+        /// this includes the questions of its forms and nested sections.
+        /// </summary>
+        public FSharpList<QuestionItem> GetQuestionsByAncestorId(SurveyItemId.T id)
+        {
+            return ListModule.Choose((FSharpFunc<SurveyItem, FSharpOption<QuestionItem>>)new SurveyLookups.QuestionSelector(), GetSurveyItemDescendants(id));
+        }
+
+        /// <summary>
         /// Looks up the item, works out its parent id, then folds over the whole item list with
         /// that parent. The fold collects the items the folder keeps, starting from an empty list.
         /// </summary>
@@ -649,38 +680,7 @@
             // Option.GetValue throws when no item has this id, so callers must pass an existing
             // id.
             SurveyItem value = OptionModule.GetValue(surveyDefinition.GetSurveyItem(id));
-            FSharpOption<SurveyItemId.T> fSharpOption;
-            // The parent is found per case. Forms and questions always yield Some parent, while a
-            // section's ParentId is already optional and is used unchanged.
-            if (value is SurveyItem.SurveyForm)
-            {
-                FormItem item = ((SurveyItem.SurveyForm)value).item;
-                fSharpOption = FSharpOption<SurveyItemId.T>.Some(item.ParentId);
-            }
-            else if (value is SurveyItem.SurveyQuestion)
-            {
-                QuestionItem item2 = ((SurveyItem.SurveyQuestion)value).item;
-                QuestionParentInfo questionParentInfo = item2.ParentInfo;
-                // A question's parent is either a form or a section. In both cases the carried id
-                // becomes the parent used for the sibling match.
-                if (questionParentInfo is QuestionParentInfo.ParentOfForm)
-                {
-                    QuestionParentInfo.ParentOfForm parentOfForm = (QuestionParentInfo.ParentOfForm)questionParentInfo;
-                    fSharpOption = FSharpOption<SurveyItemId.T>.Some(parentOfForm.item);
-                }
-                else
-                {
-                    QuestionParentInfo.ParentOfSection parentOfSection = (QuestionParentInfo.ParentOfSection)questionParentInfo;
-                    fSharpOption = FSharpOption<SurveyItemId.T>.Some(parentOfSection.item);
-                }
-            }
-            else
-            {
-                // Any item that is not a form or question is cast to a section. An item of another
-                // case would throw InvalidCastException here.
-                SurveyItem.SurveySection surveySection = (SurveyItem.SurveySection)value;
-                fSharpOption = surveySection.item.ParentId;
-            }
+            FSharpOption<SurveyItemId.T> fSharpOption = GetParentItemId(value);
             // The folder receives the parent option once and is applied to each item in list
             // order, threading the accumulated list from the empty start.
             FSharpFunc<FSharpList<SurveyItem>, FSharpFunc<SurveyItem, FSharpList<SurveyItem>>> folder = new SurveyLookups.SiblingItemFolder(fSharpOption);
@@ -734,6 +734,68 @@
             SurveyItem value = OptionModule.GetValue(surveyDefinition.GetSurveyItem(id));
             // Passing this lets the level helper look up parent items in the same definition.
             return SurveyLookups.GetItemLevel(this, 1, value);
+        }
+
+        /// <summary>
+        /// Returns the containers above an item, outermost first and the direct parent last. A
+        /// top-level item gives an empty list. Option.GetValue throws when the id is not found.
+        /// </summary>
+        public FSharpList<SurveyItem> GetSurveyItemAncestors(SurveyItemId.T id)
+        {
+            SurveyItem value = OptionModule.GetValue(GetSurveyItem(id));
+            FSharpList<SurveyItem> ancestors = FSharpList<SurveyItem>.Empty;
+            foreach (SurveyItemId.T parentId in EnumerateParentIds(value))
+            {
+                // A parent id that matches no item is skipped. The climb ends there by itself.
+                FSharpOption<SurveyItem> parent = GetSurveyItem(parentId);
+                if (parent != null)
+                {
+                    ancestors = FSharpList<SurveyItem>.Cons(parent.Value, ancestors);
+                }
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Climbs from an item towards the root and yields each parent id, nearest first. An id is
+        /// yielded before it is looked up, so a missing parent is still reported once.
+        /// </summary>
+        private IEnumerable<SurveyItemId.T> EnumerateParentIds(SurveyItem item)
+        {
+            // Parent ids that form a loop would never reach a root, so a repeated id ends the climb.
+            HashSet<SurveyItemId.T> visited = new HashSet<SurveyItemId.T>();
+            FSharpOption<SurveyItemId.T> parentId = GetParentItemId(item);
+            while (parentId != null && visited.Add(parentId.Value))
+            {
+                yield return parentId.Value;
+                FSharpOption<SurveyItem> parent = GetSurveyItem(parentId.Value);
+                parentId = (parent == null) ? null : GetParentItemId(parent.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent id an item carries. Forms and questions always yield Some parent, while
+        /// a section's ParentId is already optional and is returned unchanged.
+        /// </summary>
+        private static FSharpOption<SurveyItemId.T> GetParentItemId(SurveyItem item)
+        {
+            if (item is SurveyItem.SurveyForm)
+            {
+                return FSharpOption<SurveyItemId.T>.Some(((SurveyItem.SurveyForm)item).item.ParentId);
+            }
+            if (item is SurveyItem.SurveyQuestion)
+            {
+                // A question's parent is either a form or a section. Both cases carry its id.
+                QuestionParentInfo parentInfo = ((SurveyItem.SurveyQuestion)item).item.ParentInfo;
+                if (parentInfo is QuestionParentInfo.ParentOfForm)
+                {
+                    return FSharpOption<SurveyItemId.T>.Some(((QuestionParentInfo.ParentOfForm)parentInfo).item);
+                }
+                return FSharpOption<SurveyItemId.T>.Some(((QuestionParentInfo.ParentOfSection)parentInfo).item);
+            }
+            // Any item that is not a form or question is cast to a section. An item of another case
+            // would throw InvalidCastException here.
+            return ((SurveyItem.SurveySection)item).item.ParentId;
         }
 
         /// <summary>
